The script channel tests only ever write one complete, newline-ended command per socket write and wait for its answer before sending the next. A real socket gives no such promise. Several commands can arrive in one read, and one command can arrive in pieces. Nothing checks that the client keeps its line framing in those cases. We want tests that send several commands in one write, split one command over several writes, and split the next command while the previous one is answered. Each answer must come back whole, in order and only once its line is complete.

Today every command in the fixture goes through `Send`. It appends "\n" to the command, turns it into ASCII bytes and writes them to the stream in one call. `Type` wraps that with `ReadAnswer` and `Pump`, so every test sends exactly one full line and waits for its answer before the next write. The client's reading is therefore only tested in the easiest case, where one write holds one line. The client probably reads whatever bytes the socket has each frame and cuts them into lines. Whether that is done right is the part of the channel that the tests never reach.

Two failure modes are plausible, and none of the present cases would notice them. In the first, a read that holds two commands is treated as one: only the first line is handled, or the whole chunk goes to the command parser as one string. In the second, a read that ends mid-line is treated as a command anyway. It would then be answered as an unknown command with "ERR", and the rest of it would turn up later as a second bogus command. Both look fine with the current tests, because `Send` never produces such reads.

The missing piece is a way to write bytes without the fixture adding a newline. I want a `SendRaw(string text)` that writes the ASCII bytes of the text exactly as given. `Send` then becomes `SendRaw(command + "\n")`, so its behaviour does not change for any existing test. I prefer this over a `Send` overload with a flag. A flag would blur what `Send` promises, which is one command and one line. A separate name makes it plain at the call site that the test is building its own framing.

The second helper comes from the existing `WaitForAContextValueAnswersOnceTheValueIsSet` case. It already has the "frames pass but no answer yet" pattern inline: a loop of 30 `PlayerLoop.RunFrame(TestClient.FrameSeconds)` calls with a `Thread.Sleep(5)` after each, followed by `Assert.False(answer.IsCompleted)`. The split-command test needs the same thing twice, so I move the loop into `IdleFrames(int frames)`. Its comment keeps the old explanation: it runs frames without Pump, and the sleep gives the reader thread time to see an early reply. The wait test then calls `IdleFrames(30)` and keeps its `Assert.False` unchanged. The frame count, frame length and sleep all stay the same, so the check is no weaker. I can't use `Pump` or `PumpUntil` here, because those run frames until the task completes and fail with "timed out" if it does not, and the point is to show that it does not complete.

The first new case sends "testDebug\nnoSuchCommand 1 2\ncs scriptTests.name\n" in one write, after setting `scriptTests.name` to "Vega". The answers the fixture already expects for each command on its own are "ReadyDebug" then "OK", a lone "ERR", and "Vega" then "OK". So `ReadAnswer(5)` should give "ReadyDebug|OK|ERR|Vega|OK". I put the unknown command in the middle on purpose. An error path that drops the rest of the buffer would lose the third command, and the test would then fail in `PumpUntil` with its "timed out" message instead of hanging. `UnknownCommandsAndCommandsThatFailAnswerErr` already shows that "noSuchCommand 1 2" answers a single "ERR" line, so five lines is the right count.

The second new case splits "testDebug" over three writes: "testDe", then "bug", then "\n". After each of the first two writes it runs `IdleFrames(30)`, and then it asserts that the two-line answer task is still open. Under the current design a client that treats each read as a command would answer "ERR" for "testDe". The reader thread would pick that up during the idle frames, and `Assert.False(answer.IsCompleted)` would fail, or the final equality would see "ERR|..." instead. With correct buffering nothing comes back until the newline arrives, and then `Pump(answer)` yields "ReadyDebug|OK". I start `ReadAnswer` after the first partial write. The reader simply blocks in `ReadLine`, so the order makes no difference to what it sees.

The third case covers the mixed situation, which I think is the most likely to break. One write ends a full command and starts the next: "testDebug\ncs scriptTe". The full command must be answered right away, so `Pump(ReadAnswer(2))` gives "ReadyDebug|OK". The leftover "cs scriptTe" must be kept, not thrown away or run. When "sts.name\n" arrives, the joined line "cs scriptTests.name" should answer "Vega|OK". A client that resets its buffer after each complete line would lose the prefix. It would then get "sts.name" alone, an unknown command, and answer "ERR", which the final assertion catches.

There are some edge cases in how these tests behave. The first `Pump` in the third case proves that a complete line is not held back just because a partial one follows it. The split case proves the reverse: a partial line is not answered early. Neither test depends on how many frames the client needs to read the bytes, because `Pump` keeps running frames until the task completes. The idle checks use the same 30-frame window the wait test already trusts. I keep all commands within what the other cases already use (`testDebug`, `cs`, an unknown name) so that the only new thing under test is framing, not command behaviour.

`Context.Root` is probably shared between tests, since earlier cases write "scriptTests.*" keys without clearing them. So each new case that reads `scriptTests.name` sets it to "Vega" first, as `ContextStringIsProcessedAsATemplate` does. Both write the same value, so the cases stay independent of run order.

The header comment at the top of the file has to follow. It says Accept must run before `Send`, `Type` or `ReadAnswer`, because it sets the socket they use. `SendRaw` uses that same socket, so it joins that list. I also add a short sentence that commands can go out several to a write or split over writes, as TCP may deliver them, so a reader knows why the raw path exists. The existing part about newline-ended ASCII commands stays true for `Send`.

Nothing here changes the fixture's construction, `Dispose`, the singletons that are renewed, or any answer text the existing tests expect. `Send` still writes command plus "\n" in one `Write` call, now through `SendRaw`. None of the new cases touch the gateway socket or the UI manager, so they cannot interfere with the dialog and base-command tests. If the client's framing is already correct, all three cases pass straight away. If it is not, each one fails on a specific assertion that shows which framing case is wrong.

@@ -2,8 +2,9 @@
  * Tests the debug script channel. The test acts as the script server on a loopback listener whose
  * port is passed to ScriptServer.Init. It accepts the client's connection, writes newline-ended
  * ASCII commands and reads the answers on a worker thread, while TestClient pumps frames so the
- * client can make progress. Accept must run before Send, Type or ReadAnswer, because it sets the
- * socket and the reader they use. Each test builds new ScriptServer and ScriptManager singletons
+ * client can make progress. Commands can also go out several to a write or split over writes, as
+ * TCP may deliver them. Accept must run before Send, SendRaw, Type or ReadAnswer, because it sets
+ * the socket and the reader they use. Each test builds new ScriptServer and ScriptManager singletons
  * and a new TestClient, and Dispose renews them again.
  */
 using System;
@@ -120,7 +121,16 @@
 
 		void Send(string command)
 		{
-			byte[] bytes = Encoding.ASCII.GetBytes(command + "\n");
+			SendRaw(command + "\n");
+		}
+
+		/// <summary>
+		/// Writes the text as it stands, without a closing newline, so a test can put several
+		/// commands in one write or split one command over several writes.
+		/// </summary>
+		void SendRaw(string text)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(text);
 			mScriptClient.GetStream().Write(bytes, 0, bytes.Length);
 		}
 
@@ -147,12 +157,38 @@
 			return Pump(ReadAnswer(lines));
 		}
 
+		/// <summary>
+		/// Runs frames without Pump, so an answer that should stay open can be checked; the sleep
+		/// gives the reader thread time to see any early reply.
+		/// </summary>
+		void IdleFrames(int frames)
+		{
+			for (int i = 0; i < frames; ++i)
+			{
+				PlayerLoop.RunFrame(TestClient.FrameSeconds);
+				Thread.Sleep(5);
+			}
+		}
+
 		[Fact]
 		public void ConnectsWithItsMockIdAndAnswersACommand()
 		{
 			Assert.Equal("c,7", Accept());
 
 			Assert.Equal("ReadyDebug|OK", Type("testDebug", 2));
+		}
+
+		[Fact]
+		public void CommandsSentInOneWriteAreAnsweredInOrder()
+		{
+			Context.Root["scriptTests.name"] = "Vega";
+			Accept();
+
+			// An unknown command in the middle answers ERR alone and must not swallow the
+			// command after it.
+			SendRaw("testDebug\nnoSuchCommand 1 2\ncs scriptTests.name\n");
+
+			Assert.Equal("ReadyDebug|OK|ERR|Vega|OK", Pump(ReadAnswer(5)));
 		}
 
 		[Fact]
@@ -186,18 +222,30 @@
 			Accept();
 			Send("waitForContextExpectedValue scriptTests.wait ready");
 			Task<string> answer = ReadAnswer(2);
-			// Frames run without Pump, so the answer can stay open while the value is still
-			// "loading"; the sleep gives the reader thread time to see any early reply.
-			for (int i = 0; i < 30; ++i)
-			{
-				PlayerLoop.RunFrame(TestClient.FrameSeconds);
-				Thread.Sleep(5);
-			}
+			// The answer must stay open while the value is still "loading".
+			IdleFrames(30);
 			Assert.False(answer.IsCompleted);
 
 			Context.Root["scriptTests.wait"] = "ready";
 
 			Assert.Equal("True|OK", Pump(answer));
+		}
+
+		[Fact]
+		public void ACommandSplitOverWritesIsAnsweredOnceItsLineIsComplete()
+		{
+			Accept();
+			SendRaw("testDe");
+			Task<string> answer = ReadAnswer(2);
+			// Half a command is no command yet: neither it nor its first half may be answered.
+			IdleFrames(30);
+			SendRaw("bug");
+			IdleFrames(30);
+			Assert.False(answer.IsCompleted);
+
+			SendRaw("\n");
+
+			Assert.Equal("ReadyDebug|OK", Pump(answer));
 		}
 
 		[Fact]
@@ -296,5 +344,19 @@
 			Assert.Equal("c,7", Accept());
 			Assert.Equal("ReadyDebug|OK", Type("testDebug", 2));
 		}
+
+		[Fact]
+		public void ACompleteCommandIsAnsweredWhileTheNextIsStillArriving()
+		{
+			Context.Root["scriptTests.name"] = "Vega";
+			Accept();
+
+			// The first line is complete and answered; the start of the second must be kept.
+			SendRaw("testDebug\ncs scriptTe");
+			Assert.Equal("ReadyDebug|OK", Pump(ReadAnswer(2)));
+			SendRaw("sts.name\n");
+
+			Assert.Equal("Vega|OK", Pump(ReadAnswer(2)));
+		}
 	}
 }
